Handing a bitmap to the worker fails for many ordinary images. Only 1-bit, 8-bit indexed, 24-bit and a few 32-bit pixel formats get through. A 4-bit indexed image, any 16-bit RGB or ARGB image, or a 48-bit or 64-bit image is rejected with the unsupported-format exception before its pixels are read. Scanned and exported images often come in these formats, so callers have to convert them by hand first.

These images should be accepted, arriving at the worker in a layout it already reads. Images that really cannot be converted, such as 16-bit grayscale, should still be refused with the same exception. Other SDK code should also be able to ask in advance whether a pixel format will be accepted.

GetBitmapInfo has two jobs today. First, a switch on bitmap.PixelFormat turns the format into a bits-per-pixel value: 1 for Format1bppIndexed, 32 for the three 32-bit formats plus Canonical and the raw value 8207, 24 for Format24bppRgb, and 8 for Format8bppIndexed. Every other format falls into the default branch, which throws UnsupportedImageFormatException with TextTable.GetString42(). The comment there says so outright: 16-bit or 4-bit indexed images stop before LockBits. Second, it locks the whole rectangle read-only in the bitmap's own PixelFormat and copies stride, size, resolution, scan line and palette length into a PageInfo.

The cause of the gap is that the method assumes the locked format has to be the source format. GDI+ does not need that. LockBits takes a target PixelFormat and, when it differs from the bitmap's own, converts the pixels into a temporary buffer. UnlockBits on the same bitmap with the returned BitmapData frees that buffer, and since the lock is ReadOnly nothing is written back. So the worker can keep receiving only the layouts it understands, and far more source images can still be handed over.

This also keeps the caller contract intact, which matters more than anything else here. FormDefinition and the exception-side code call GetBitmapInfo(bitmap, ref bitmapData) and are presumably expected to unlock that same bitmap with bitmapData afterwards. I considered converting through a cloned or redrawn bitmap. That would give back BitmapData belonging to a different Bitmap object, the caller's UnlockBits on the original would fail, and the clone would need disposing somewhere the callers know nothing about. Locking in a different format avoids all of that. The doc comment's rule, that the caller must pass the returned data to UnlockBits, stays true; I only add that it must be the same bitmap and that this also releases any conversion buffer.

I move the format decision into its own private static method that returns the format to lock in and gives back the bits per pixel through an out parameter. For the formats accepted today it returns the source format unchanged with the same bit counts as now, so those images are locked exactly as before. Format16bppRgb555, Format16bppRgb565 and Format48bppRgb become Format24bppRgb at 24 bits, because none of them carries alpha. Format16bppArgb1555 and Format64bppArgb become Format32bppArgb, and Format64bppPArgb becomes Format32bppPArgb, keeping the alpha channel and its premultiplied form in a format the worker already accepts. Format4bppIndexed becomes Format32bppArgb.

The 4-bit case could instead target Format8bppIndexed and keep the palette. But GDI+ is not dependable about converting into indexed formats during a lock, while widening every format accepted here to 32-bit ARGB is a conversion it supports. Going to 32 bits also keeps whatever alpha the palette entries carry.

Format16bppGrayScale stays rejected. GDI+ cannot render or convert it, so locking it in another format would fail inside LockBits, and the task wants the same exception text as today rather than a GDI+ error. For that format, and for any value that is not a real image format, the helper returns PixelFormat.Undefined with zero bits. GetBitmapInfo throws the unchanged UnsupportedImageFormatException(TextTable.GetString42()) when it sees that, still before LockBits, so no lock exists on that path.

Because the decision now lives in one place, a small internal predicate that asks the same helper whether a format comes back as Undefined costs almost nothing. It lets other SDK classes check a bitmap before they start native work, without copying the format list and letting it drift. Nothing has to call it, so existing callers are unaffected.

The monochrome inversion check has to move out of the old switch. It now runs only when the lock format is Format1bppIndexed, which can only happen when the source is 1-bit, because no conversion targets that format. It reads the R value of the palette's first entry exactly as before, so 1-bit images keep the same Length value in PageInfo.

The palette size in Checksum needs a decision. Today it is bitmap.Palette.Entries.GetLength(0) for every image. For a 4-bit image widened to 32 bits, reporting 16 entries would describe a palette that the pixel data no longer refers to. I report the palette length only when the lock format equals the source format, and zero when GDI+ converted the pixels. For every format accepted today the two formats are equal, so Checksum keeps exactly its current value.

Callers also build a palette separately through ToPaletteEntries(bitmap.Palette). For a converted 4-bit image that still returns 16 entries. The worker probably goes by the bit depth and the count in the info block, but that still has to be checked. I leave ToPaletteEntries alone, since its behaviour for the formats in use today must not shift.

Two worked examples. A 100 by 50 Format16bppRgb565 bitmap today throws UnsupportedImageFormatException from the default branch. With the new lines it is locked as Format24bppRgb, and the PageInfo has Width 24, Left 300 (100 times 3 bytes, already a multiple of four), Flags 100, Offset 50, Length 0 and Checksum 0. A 101 by 10 Format4bppIndexed bitmap with a 16-entry palette also throws today. It will instead be locked as Format32bppArgb with Width 32, a stride of 404, Flags 101, Offset 10 and Checksum 0. A 101-pixel-wide Format24bppRgb image still gives Width 24 and a stride of 304, as the existing comment describes.

The failure path needs no new code. If LockBits throws for a converted format, the existing catch behaves as before: data still holds what the caller passed in, it is unlocked only when non-null, and the exception is rethrown. The doc comments change to match: the file header gains the note that unreadable formats are converted while locked, and the PageInfo field comment now says Width is the bits per pixel of the locked data and Checksum is zero for converted pixels.

A test should lock one bitmap of each newly accepted format and check the reported bits per pixel, the stride from data.Stride and a zero Checksum, then confirm that UnlockBits on the original bitmap succeeds. It should also check that every format accepted today yields a PageInfo identical to the current one, including Length for both plain and inverted 1-bit palettes. Finally it should confirm that Format16bppGrayScale still throws UnsupportedImageFormatException before any lock is taken, and that the predicate agrees with GetBitmapInfo for every PixelFormat value.

@@ -5,7 +5,8 @@
  * into an exception through ErrorChecker. Disposal drops the handle reference and unloads the
  * worker. Other SDK classes reach the handle through GetNativeHandle and give up their own
  * references with ReleaseHandle. The static helpers convert a GDI+ palette and describe a locked
- * bitmap's layout in a PageInfo.
+ * bitmap's layout in a PageInfo; bitmaps whose pixel format the worker cannot read directly are
+ * converted by GDI+ while they are locked.
  */
 using System;
 using System.ComponentModel;
@@ -344,50 +345,50 @@
 		}
 
 		/// <summary>
-		/// Maps the pixel format to bits per pixel and then locks the whole image read-only in its
-		/// own format. On success the lock stays held and the caller must pass the returned data to
-		/// UnlockBits.
+		/// Tells whether GetBitmapInfo accepts a bitmap of the given pixel format, either as it is
+		/// or by converting it during the lock. Formats reported false make GetBitmapInfo throw
+		/// UnsupportedImageFormatException before anything is locked.
+		/// </summary>
+		internal static bool IsSupportedPixelFormat(PixelFormat format)
+		{
+			int bitsPerPixel;
+
+			return GetLockFormat(format, out bitsPerPixel) != PixelFormat.Undefined;
+		}
+
+		/// <summary>
+		/// Chooses the format the pixels are handed over in and its bits per pixel, then locks the
+		/// whole image read-only in that format. Formats the worker reads directly are locked as
+		/// they are; 4-bit indexed, 16-bit RGB, 48-bit and 64-bit images are converted by GDI+
+		/// during the lock into 24 or 32 bits per pixel. On success the lock stays held and the
+		/// caller must pass the returned data to UnlockBits on the same bitmap, which also frees
+		/// any conversion buffer.
 		/// </summary>
 		internal static PageInfo GetBitmapInfo(System.Drawing.Bitmap bitmap, ref BitmapData data)
 		{
 			int bitsPerPixel;
 			int monochromeInverted = 0;
-
-			// Check if our bitmap is in a supported format.
-			// Only a subset of all bitmaps can be used by FormDirector.
-			switch (bitmap.PixelFormat)
-			{
-				case PixelFormat.Format1bppIndexed:
-					bitsPerPixel = 1;
-
-					// Monochrome inverted check.
-					if (bitmap.Palette.Entries[bitmap.Palette.Entries.GetLowerBound(0)].R != 0)
-					{
-						monochromeInverted = 1;
-					}
-
-					break;
-
-				case (PixelFormat)8207:
-				case PixelFormat.Format32bppRgb:
-				case PixelFormat.Format32bppArgb:
-				case PixelFormat.Format32bppPArgb:
-				case PixelFormat.Canonical:
-					bitsPerPixel = 32;
-					break;
-
-				case PixelFormat.Format24bppRgb:
-					bitsPerPixel = 24;
-					break;
-
-				case PixelFormat.Format8bppIndexed:
-					bitsPerPixel = 8;
-					break;
-
-				default:
-					// Any other format, such as 16-bit or 4-bit indexed, stops here before
-					// LockBits.
-					throw new UnsupportedImageFormatException(TextTable.GetString42());
+			PixelFormat sourceFormat = bitmap.PixelFormat;
+
+			// Check if our bitmap is in a supported format, and pick the format its pixels are
+			// locked in. Formats FormDirector cannot read directly are widened by GDI+.
+			PixelFormat lockFormat = GetLockFormat(sourceFormat, out bitsPerPixel);
+
+			if (lockFormat == PixelFormat.Undefined)
+			{
+				// 16-bit grayscale and any format GDI+ cannot convert stop here before
+				// LockBits.
+				throw new UnsupportedImageFormatException(TextTable.GetString42());
+			}
+
+			// Monochrome inverted check. Only a 1-bit image handed over as it is carries the
+			// two-entry palette this flag describes.
+			if (lockFormat == PixelFormat.Format1bppIndexed)
+			{
+				if (bitmap.Palette.Entries[bitmap.Palette.Entries.GetLowerBound(0)].R != 0)
+				{
+					monochromeInverted = 1;
+				}
 			}
 
 			PageInfo imgInfo;
@@ -396,13 +397,14 @@
 			{
 				data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height)
 				                       , ImageLockMode.ReadOnly
-				                       , bitmap.PixelFormat);
+				                       , lockFormat);
 
 				// Fill in img_info struct.
 				imgInfo = new PageInfo();
-				// PageInfo's fields are reused here: Width holds bits per pixel, Left the stride,
-				// Flags and Offset the pixel width and height, Length the inverted flag, Handle
-				// the first scan line and Checksum the palette size. Stride is padded to four
+				// PageInfo's fields are reused here: Width holds bits per pixel of the locked
+				// data, Left the stride, Flags and Offset the pixel width and height, Length the
+				// inverted flag, Handle the first scan line and Checksum the palette size, which
+				// is zero when GDI+ converted the pixels during the lock. Stride is padded to four
 				// bytes, so 101 pixels at 24 bits gives 303 bytes rounded up to 304.
 				imgInfo.Width = bitsPerPixel;
 				imgInfo.Height = 1;
@@ -413,7 +415,11 @@
 				imgInfo.Offset = data.Height;
 				imgInfo.Length = monochromeInverted;
 				imgInfo.Handle = data.Scan0;
-				imgInfo.Checksum = bitmap.Palette.Entries.GetLength(0);
+				// A converted image carries its colours in the pixels themselves, so its source
+				// palette is not reported.
+				imgInfo.Checksum = lockFormat == sourceFormat
+					? bitmap.Palette.Entries.GetLength(0)
+					: 0;
 			}
 			catch
 			{
@@ -428,6 +434,68 @@
 			}
 
 			return imgInfo;
+		}
+
+		/// <summary>
+		/// Maps a GDI+ pixel format to the format its pixels are locked in and the bits per pixel
+		/// reported to the worker. Returns PixelFormat.Undefined with zero bits per pixel when the
+		/// format cannot be handed over at all.
+		/// </summary>
+		private static PixelFormat GetLockFormat(PixelFormat format, out int bitsPerPixel)
+		{
+			switch (format)
+			{
+				// Formats the worker reads directly keep their own layout.
+				case PixelFormat.Format1bppIndexed:
+					bitsPerPixel = 1;
+					return format;
+
+				case (PixelFormat)8207:
+				case PixelFormat.Format32bppRgb:
+				case PixelFormat.Format32bppArgb:
+				case PixelFormat.Format32bppPArgb:
+				case PixelFormat.Canonical:
+					bitsPerPixel = 32;
+					return format;
+
+				case PixelFormat.Format24bppRgb:
+					bitsPerPixel = 24;
+					return format;
+
+				case PixelFormat.Format8bppIndexed:
+					bitsPerPixel = 8;
+					return format;
+
+				// 4-bit indexed pixels are expanded through their palette. 32 bits keep any
+				// transparency the palette entries carry.
+				case PixelFormat.Format4bppIndexed:
+					bitsPerPixel = 32;
+					return PixelFormat.Format32bppArgb;
+
+				// 16-bit colour without alpha and 48-bit colour fit into 24 bits per pixel.
+				case PixelFormat.Format16bppRgb555:
+				case PixelFormat.Format16bppRgb565:
+				case PixelFormat.Format48bppRgb:
+					bitsPerPixel = 24;
+					return PixelFormat.Format24bppRgb;
+
+				// Formats with an alpha channel keep it in 32 bits per pixel.
+				case PixelFormat.Format16bppArgb1555:
+				case PixelFormat.Format64bppArgb:
+					bitsPerPixel = 32;
+					return PixelFormat.Format32bppArgb;
+
+				// Premultiplied alpha stays premultiplied.
+				case PixelFormat.Format64bppPArgb:
+					bitsPerPixel = 32;
+					return PixelFormat.Format32bppPArgb;
+
+				default:
+					// 16-bit grayscale cannot be converted by GDI+, and other values are not
+					// image formats.
+					bitsPerPixel = 0;
+					return PixelFormat.Undefined;
+			}
 		}
 
 		/// <summary>
